The data-type search filters that select entities by .NET base type also return the base type itself whenever that type is concrete. Someone picking a type derived from a given base is therefore offered the base as well, and a caller has no way to ask for derived types only. Please let callers of the general filter, and of the ready-made ones for folder entities, ORM entities and entity extension data, choose at construction to leave the base type out. Filters constructed as they are today must keep returning exactly the same results.

BaseAbstractDataTypeFilter takes one Type at construction and, for each AbstractDataType entity, resolves DataTypeFullName to a Type. The entity is kept when that type is found, is not abstract, is not an array, and passes actualBaseType.IsAssignableFrom(fullType). The last test is where the base type slips in: IsAssignableFrom answers true when both sides are the same type. The comment above the condition says so openly, which makes this known behaviour rather than an accident. What is missing is a way to decline it.

Whether it shows depends on the base. If the base is abstract, the IsAbstract test already drops it and only derived types come through. If it is concrete, it sits in the results beside its own descendants. That is reasonable when the question is which types are usable as this base, and wrong when the question is which types specialise it. The constructor accepts only the base type, so a caller with the second question has to filter the results again afterwards or override IsAvailableInResults in another subclass.

Simply changing the rule so that the base never passes would be shorter, but it would silently remove an entry from existing searches. Some of them probably rely on being able to pick the base, and I have no grounds to decide that for them. So the present answer stays the default and the exclusion is something a caller asks for. A second constructor with a boolean excludeBaseType does that, and the one-argument constructor delegates to it with false.

I considered a settable property, which would spare the subclasses any change. The class already receives its whole configuration through the constructor and keeps it in a private field, though, and a property would let a filter change its answer halfway through a search. I also prefer separate constructors to an optional parameter. Filters like these may well be created by reflection from their type, which I would have to check, and a parameterless constructor has to remain a real one for that to work. Code already compiled against the old signatures also keeps binding.

The three subclasses AbstractEntityTypesFilter, BaseORMEntityTypesFilter and AbstractEntityExtensionTypesFilter fix the base type in their parameterless constructors, so an option on the parent alone would be out of reach for anyone using them. Each gets a constructor taking the same flag and passing it on. Whether AbstractFolderEntity, BaseORMEntity or AbstractEntityExtensionData is concrete still has to be checked; for an abstract one the flag makes no difference, because the earlier test has already rejected it. Offering it on all three keeps them uniform and stays right if one of those types changes.

Take a filter built on typeof(Exception), and assume the names resolve. For an entity whose DataTypeFullName is System.Exception, the present condition sees a concrete, non-array type assignable to itself and returns true. With the new code and no flag, excludeBaseType is false and the result is still true. With the flag set, fullType equals actualBaseType and the result is false. For System.ArgumentException the two types differ, so the answer is true today, true without the flag and true with it.

The comparison belongs inside the existing condition's block, after everything else has passed, so the flag can only narrow the results and never admit a type that was refused before. Plain type inequality is enough: only the exact base is meant, and a class derived from it, at any depth, is a different Type. A name that does not resolve still gives null and is dropped whichever way the flag is set. The comment has to change too, since it states without qualification that a concrete base passes.

A test should pin the default first: a concrete base is returned by the one-argument constructor and also when false is passed explicitly. Next, with true, the base is refused while a direct and an indirect descendant are both kept. An abstract base should give the same results under either setting. For the three subclasses it is enough to confirm that the parameterless form behaves as before and that the flag reaches the parent, which shows only where the fixed base type is concrete.

@@ -18,10 +18,21 @@
     public class BaseAbstractDataTypeFilter : IEntitySearchOnServerFilter
     {
         private Type actualBaseType;
+        private bool excludeBaseType;
 
-        public BaseAbstractDataTypeFilter(Type actualBaseType)
+        public BaseAbstractDataTypeFilter(Type actualBaseType) : this(actualBaseType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for the concrete types assignable to the given base type.
+        /// </summary>
+        /// <param name="actualBaseType">The type that the described types must be assignable to.</param>
+        /// <param name="excludeBaseType">True to keep only derived types and leave out the base type itself.</param>
+        public BaseAbstractDataTypeFilter(Type actualBaseType, bool excludeBaseType)
         {
             this.actualBaseType = actualBaseType;
+            this.excludeBaseType = excludeBaseType;
         }
 
         public void Apply(Data.ORMapper.CompositeSelectStatement statement)
@@ -38,12 +49,12 @@
             if (entity is Design.DataStructure.AbstractDataType)
             {
                 Type fullType = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(((Design.DataStructure.AbstractDataType)entity).DataTypeFullName);
-                // A name that cannot be resolved gives null and the entity is dropped. The base
-                // type itself also passes when it is concrete, because IsAssignableFrom is true
-                // for the same type.
+                // A name that cannot be resolved gives null and the entity is dropped.
                 if (fullType != null && !fullType.IsAbstract && !fullType.IsArray && actualBaseType.IsAssignableFrom(fullType))
                 {
-                    return true;
+                    // IsAssignableFrom is true for the same type, so a concrete base type gets
+                    // this far too. It is kept unless its exclusion was asked for.
+                    return !excludeBaseType || fullType != actualBaseType;
                 }
             }
             return false;
@@ -56,6 +67,10 @@
         public AbstractEntityTypesFilter() : base(typeof(AbstractFolderEntity))
         {
         }
+
+        public AbstractEntityTypesFilter(bool excludeBaseType) : base(typeof(AbstractFolderEntity), excludeBaseType)
+        {
+        }
     }
 
     public class BaseORMEntityTypesFilter : BaseAbstractDataTypeFilter
@@ -63,11 +78,19 @@
         public BaseORMEntityTypesFilter() : base(typeof(Data.ORMapper.BaseORMEntity))
         {
         }
+
+        public BaseORMEntityTypesFilter(bool excludeBaseType) : base(typeof(Data.ORMapper.BaseORMEntity), excludeBaseType)
+        {
+        }
     }
 
     public class AbstractEntityExtensionTypesFilter : BaseAbstractDataTypeFilter
     {
         public AbstractEntityExtensionTypesFilter() : base(typeof(AbstractEntityExtensionData))
+        {
+        }
+
+        public AbstractEntityExtensionTypesFilter(bool excludeBaseType) : base(typeof(AbstractEntityExtensionData), excludeBaseType)
         {
         }
     }
